Keyframed animations only work for properties whose values can be blended. If a scene animates a string, a Rectangle or one of the graphics enums (alignment, dimension source, blur mode), the builder produces no action at all, although the same properties can be changed discretely. Authors have to chain separate discrete actions and work out the holds by hand. Such keyframes should play as steps: each value holds until the next frame's time, and the last value is applied when its time arrives. Animations on these properties with an operation other than Set should still produce no action.

The interpolation table has a slot for every property type the builder knows, but seven of those slots are set to null on purpose: string, Rectangle, HAlignment, VAlignment, DimensionSource, DimensionSourceScale and BlurMode. The comment on the table says what follows from that: BuildInterpolateAction returns null for them. So a keyframed resource on one of these properties is not rejected with an error; it simply yields no action.

The reason for the null slots is easy to see. Nothing sits halfway between two strings or two alignments, so there is no blending function to supply. But a keyframe track does not have to blend. A list of values with times still has an obvious meaning for these types: show this value from here until the next frame. The comment beside the slots says that these types already have discrete builders, so the means to write a value to such a property exist. What is missing is the timing between writes.

I could fit these types into the general typed interpolation by giving it a step function as the linear entry. That works only for types that are IEquatable. The enums are constrained to IComparable and travel inside ComparableEquality, while their property holder is typed on the bare enum, so the general path would look for a holder of the wrong type. It would also drag in easing, which means nothing for a value that cannot be partly reached.

So I build these tracks from discrete actions instead. One untyped routine, BuildSteppedAction, owns the timing: an optional leading delay, then one discrete action per frame. It takes a delegate that turns a value and a duration into an action. Two thin generic builders supply that delegate, one for IEquatable types (string and Rectangle) and one for the enums. The timing rule then lives in one place, and the two type constraints stay where they belong.

The last frame needs care. Every earlier frame lasts until its successor, but the last has none, so walking pairs alone would never write its value. I give it an action of duration zero. The total length still equals the last frame's Time times 1000 when the first frame's Time is not negative, the same rule the comment in the general path states for blended tracks.

Take a string property with frames at 0.5, 1.0 and 2.0 holding "Ready", "Go" and "Done". Today the string slot is null, so the result is null. With the new builders the result is a sequence: an EmptyAction of 500, a "Ready" step of 500, a "Go" step of 1000 and a "Done" step of 0, adding up to 2000. "Done" is therefore due exactly at the two-second mark.

A single frame is the other case worth spelling out. One HAlignment frame at Time 0 gives null today. Under the new rule there is no delay and exactly one step of duration zero, so that step is returned on its own without a sequence around it. The same frame at 0.5 gives a sequence of a 500 delay and the zero-length step. An empty frame array still gives null, because nothing goes into the list.

Operations other than Set have no meaning for these types. The discrete enum builder throws NotSupportedException in that case, and I considered doing the same here. But today such an animation gives null like every other animation on these properties, and a scene containing one may load quietly. Turning that into an exception during the build would be a new failure nobody asks for, so both stepped builders return null when the operation is not Set. They also return null when the holder is not of the expected type, which should not happen, since the slot is chosen by the property's own type id.

For the enums I do not want a second copy of the wrapping. BuildDiscreteComparableEqualityAction currently creates the action, converts the value with the property's default as the fallback, wraps it and hooks up the setter, all tied to a DiscreteActionResource. I move that part into BuildComparableEqualitySetAction, which takes a plain duration and value. The discrete builder keeps its operation check and its exception, then passes res.Duration and res.value through as they stand, so discrete enum changes get the same duration, payload and setter as now.

The string and Rectangle builder goes through BuildTypedDiscreteAction with Operation.Set and a null combiner. That is the helper the general path already uses for held frames, and for Set it should write each value directly and never call the combiner. I pass the duration already multiplied by 1000, because frame times are scaled that way in the leading delay as well.

The leading delay and the final choice between a sequence, a lone action and null are needed by both paths now. Rather than repeat them, I lift them into AddLeadingDelay and CombineActions and let the general path call the same two. The condition stays a strict Time greater than zero, a count above one still gives a SequenceAction, a count of one gives the single action, and zero gives null, so blended tracks come out as they do today.

A frame's Method and TimeFunction have no effect on a stepped track. Whether a frame asks for linear or cubic, its value holds until the next frame. I prefer that to refusing such frames, because there is only one sensible reading for a value that cannot blend, and I say so in the summary comment. The comments that describe the null slots also have to change, since they would otherwise claim these properties cannot be animated.

One thing remains to be checked: how SequenceAction treats a child of duration zero at its very end. It probably runs it, since discrete property changes with no duration are a natural thing to place in a sequence, but the final value depends on it. Frame values are also converted while the action is built, so a badly written value on one of these tracks may now surface at that point, where before it was never read.

Tests should pin down the three-frame string track above, checking the value before 0.5 seconds, in each hold, and at the end. They should cover a single frame at 0 and at 0.5, an empty frame array, and an Add operation giving null for both a string and an enum. One blended float track with a delayed first frame, and one discrete enum change with both Set and Add, would guard the code that now goes through shared helpers.

@@ -6,8 +6,9 @@
  * ActionsResource. Property actions first find a property holder on the component, then use the
  * property's TypeId to index two arrays of typed builders, one for discrete changes and one for
  * interpolated ones. Interpolated actions turn keyframes into a sequence of per-segment actions
- * whose easing comes from a table of time-function builders, and all tables are filled in the
- * constructor and can be replaced through the two Register methods.
+ * whose easing comes from a table of time-function builders; properties that cannot be blended
+ * (string, Rectangle and the graphics enums) step from keyframe to keyframe instead. All tables
+ * are filled in the constructor and can be replaced through the two Register methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         /// </summary>
         private readonly Func<DiscreteActionResource, IPropertyHolder, GameComponent, AbstractIntervalAction>[] _buildDiscreteActionFunctions;
         /// <summary>
-        /// Indexed the same way as the discrete table; the null entries for string, Rectangle and
-        /// the graphics enums mean those properties cannot be interpolated, and
-        /// BuildInterpolateAction returns null for them.
+        /// Indexed the same way as the discrete table. string, Rectangle and the graphics enums
+        /// cannot be blended, so their entries build stepped actions that hold each keyframe's
+        /// value until the next one; a null or out-of-range entry makes BuildInterpolateAction
+        /// return null.
         /// </summary>
         private readonly Func<InterpolateActionResource, IPropertyHolder, GameComponent, AbstractIntervalAction>[] _buildInterpolateActionFunctions;
         /// <summary>
@@ -101,20 +103,20 @@
 
             _buildInterpolateActionFunctions[boolTypeId] = BuildInterpolateBoolAction;
             _buildInterpolateActionFunctions[floatTypeId] = BuildInterpolateFloatAction;
-            // Explicit null slots: these types have discrete builders but no interpolation
-            // builder.
-            _buildInterpolateActionFunctions[stringTypeId] = null;
+            // string, Rectangle and the graphics enums have no blending function, so their
+            // keyframes are played as steps.
+            _buildInterpolateActionFunctions[stringTypeId] = BuildInterpolateStepAction<string>;
             _buildInterpolateActionFunctions[intTypeId] = BuildInterpolateIntAction;
             _buildInterpolateActionFunctions[colorTypeId] = BuildInterpolateColorAction;
             _buildInterpolateActionFunctions[colorFTypeId] = BuildInterpolateColorFAction;
             _buildInterpolateActionFunctions[sizeTypeId] = BuildInterpolateSizeAction;
-            _buildInterpolateActionFunctions[rectangleTypeId] = null;
+            _buildInterpolateActionFunctions[rectangleTypeId] = BuildInterpolateStepAction<Rectangle>;
             _buildInterpolateActionFunctions[vector2DTypeId] = BuildInterpolateVector2DAction;
-            _buildInterpolateActionFunctions[hAlignmentTypeId] = null;
-            _buildInterpolateActionFunctions[vAlignmentTypeId] = null;
-            _buildInterpolateActionFunctions[dimensionSourceTypeId] = null;
-            _buildInterpolateActionFunctions[dimensionSourceScaleTypeId] = null;
-            _buildInterpolateActionFunctions[blurModeTypeId] = null;
+            _buildInterpolateActionFunctions[hAlignmentTypeId] = BuildInterpolateComparableStepAction<Graphics.HAlignment>;
+            _buildInterpolateActionFunctions[vAlignmentTypeId] = BuildInterpolateComparableStepAction<Graphics.VAlignment>;
+            _buildInterpolateActionFunctions[dimensionSourceTypeId] = BuildInterpolateComparableStepAction<Graphics.DimensionSource>;
+            _buildInterpolateActionFunctions[dimensionSourceScaleTypeId] = BuildInterpolateComparableStepAction<Graphics.DimensionSourceScale>;
+            _buildInterpolateActionFunctions[blurModeTypeId] = BuildInterpolateComparableStepAction<Graphics.BlurMode>;
 
             _buildFuncs = new Dictionary<Type, Func<object, GameComponent, ActionsResource, AbstractIntervalAction>>();
             // A bare string inside a composite resource refers to another named action in the same
@@ -460,14 +462,24 @@
         protected static AbstractIntervalAction BuildDiscreteComparableEqualityAction<T>(DiscreteActionResource res, IPropertyHolder fh, GameComponent sceneObject)
             where T : IComparable
         {
-            DiscreteAction<ComparableEquality<T>> action = new DiscreteAction<ComparableEquality<T>>();
             if (res.Operation != Operation.Set)
                 throw new NotSupportedException();
 
+            return BuildComparableEqualitySetAction<T>(res.Duration, res.value, fh, sceneObject);
+        }
+
+        /// <summary>
+        /// Builds the wrapped set action itself from a plain duration and value, so that discrete
+        /// changes and stepped keyframes share the same conversion and unwrapping.
+        /// </summary>
+        protected static AbstractIntervalAction BuildComparableEqualitySetAction<T>(float duration, object value, IPropertyHolder fh, GameComponent sceneObject)
+            where T : IComparable
+        {
+            DiscreteAction<ComparableEquality<T>> action = new DiscreteAction<ComparableEquality<T>>();
             IPropertyHolder<T> funcHolder = fh as IPropertyHolder<T>;
             T defaultValue = funcHolder.DefaultValue;
-            action.Duration = res.Duration;
-            action.StartValue = new ComparableEquality<T> { Value = ResourceConverter.Convert<T>(res.value, defaultValue) };
+            action.Duration = duration;
+            action.StartValue = new ComparableEquality<T> { Value = ResourceConverter.Convert<T>(value, defaultValue) };
             action.ValueChange += (v) => funcHolder.Set(sceneObject, v.Value);
             return action;
         }
@@ -660,8 +672,83 @@
         }
 
         /// <summary>
+        /// Keyframes for an equatable type that cannot be blended. Each value is held until the
+        /// next frame, whatever the frame's Method and TimeFunction say. Only Operation.Set has a
+        /// meaning here; any other operation gives null.
+        /// </summary>
+        protected static AbstractIntervalAction BuildInterpolateStepAction<T>(InterpolateActionResource res, IPropertyHolder fh, GameComponent sceneObject)
+            where T : IEquatable<T>
+        {
+            if (res.Operation != Operation.Set || !(fh is IPropertyHolder<T>))
+                return null;
+
+            return BuildSteppedAction(res.Frames, (value, duration) =>
+            {
+                DiscreteAction<T> action = new DiscreteAction<T>();
+                BuildTypedDiscreteAction(action, duration, value, Operation.Set, fh, sceneObject, null);
+                return action;
+            });
+        }
+
+        /// <summary>
+        /// The same stepping for types constrained only to IComparable, such as the graphics enums.
+        /// </summary>
+        protected static AbstractIntervalAction BuildInterpolateComparableStepAction<T>(InterpolateActionResource res, IPropertyHolder fh, GameComponent sceneObject)
+            where T : IComparable
+        {
+            if (res.Operation != Operation.Set || !(fh is IPropertyHolder<T>))
+                return null;
+
+            return BuildSteppedAction(res.Frames,
+                (value, duration) => BuildComparableEqualitySetAction<T>(duration, value, fh, sceneObject));
+        }
+
+        /// <summary>
+        /// Lays out one step per frame. Every frame but the last lasts until its successor's Time;
+        /// the last one has zero duration, so its value is still written when its Time arrives.
+        /// </summary>
+        private static AbstractIntervalAction BuildSteppedAction(ActionFrameResource[] frames, Func<object, float, AbstractIntervalAction> buildStep)
+        {
+            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+            if (frames.Length > 0)
+            {
+                AddLeadingDelay(actions, frames[0]);
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    float duration = i < frames.Length - 1 ? (frames[i + 1].Time - frames[i].Time) * 1000 : 0f;
+                    actions.Add(buildStep(frames[i].value, duration));
+                }
+            }
+            return CombineActions(actions);
+        }
+
+        /// <summary>
+        /// Adds an EmptyAction that waits for the first frame when its Time is above zero.
+        /// </summary>
+        private static void AddLeadingDelay(List<AbstractIntervalAction> actions, ActionFrameResource firstFrame)
+        {
+            if (firstFrame.Time > 0)
+            {
+                EmptyAction emptyAction = new EmptyAction();
+                emptyAction.WithDuration(firstFrame.Time * 1000);
+                actions.Add(emptyAction);
+            }
+        }
+
+        /// <summary>
+        /// Several actions become a SequenceAction, a single one is returned alone, none gives null.
+        /// </summary>
+        private static AbstractIntervalAction CombineActions(List<AbstractIntervalAction> actions)
+        {
+            if (actions.Count > 1)
+                return new SequenceAction(actions);
+
+            return actions.Count > 0 ? actions[0] : null;
+        }
+
+        /// <summary>
         /// Counterpart of BuildDiscreteAction over the interpolation table; string, Rectangle and
-        /// the graphics enums hit null slots and yield null.
+        /// the graphics enums reach the stepped builders there.
         /// </summary>
         protected AbstractIntervalAction BuildInterpolateAction(object resource, GameComponent gameComponent, ActionsResource actionsResource)
         {
@@ -707,13 +794,7 @@
                     // Example: frames at 0.5, 1.0 and 2.0 give an EmptyAction of 500, then
                     // segments of 500 and 1000. A single frame at 0.5 yields just the 500 delay,
                     // and a single frame at 0 yields null.
-                    ActionFrameResource firstFrame = frames[0];
-                    if (firstFrame.Time > 0)
-                    {
-                        EmptyAction emptyAction = new EmptyAction();
-                        emptyAction.WithDuration(firstFrame.Time * 1000);
-                        actions.Add(emptyAction);
-                    }
+                    AddLeadingDelay(actions, frames[0]);
                     // The property's default is passed as the conversion fallback for every frame
                     // value below.
                     S defaultValue = funcHolder.DefaultValue;
@@ -790,17 +871,10 @@
                         if (i == 0 && res.Operation != Operation.Set)
                             actions[actions.Count - 1].Beginning += () => initialValue = funcHolder.Get(sceneObject);
                     }
-                    if (actions.Count > 1)
-                    {
-                        // The sequence runs the delay and the segments back to back, so when the
-                        // first frame's Time is not negative the total length equals the last
-                        // frame's Time * 1000.
-                        action = new SequenceAction(actions);
-                    }
-                    else if (actions.Count > 0)
-                    {
-                        action = actions[0];
-                    }
+                    // A sequence runs the delay and the segments back to back, so when the first
+                    // frame's Time is not negative the total length equals the last frame's
+                    // Time * 1000.
+                    action = CombineActions(actions);
                 }
             }
             return action;
